The context declares its entity sets in two ways. The parameter and document-type sets can be overwritten by any code holding the context, while the rest are read-only. An accidental assignment would leave the context pointing at null or at another context's data.

Make every set declared here read-only and have them all behave alike, including failing on access once the context is disposed. Names, types and query results must stay as they are; assigning a set will no longer compile. Parameter, document-type and bid sets should also be marked off as groups, as the НСИ ones are, with the convention documented once for the class.

The class has two conventions for the same thing. `TrnEntities` and `RecipeFormEntities` are expression-bodied and resolve through `Set<T>()` each time they are read. The ten parameter and document-type sets, from `ParamEntities` to `NsiDataTypeEntities`, are auto-properties with a public setter. The comments above the two groups explain the split and even say that both give the same access, so the difference buys nothing for a reader of a set.

It does cost something. A public setter on a `DbSet` property means that any code holding the context can replace it. EF Core fills such properties when the context is constructed, and nothing in the class relies on a later assignment. The services I know of query these sets, call `AnyAsync` on them or remove entities through them; none of those uses needs a setter. Some other code, perhaps a test fixture, might assign one, so a search for assignments is still worth doing before this goes in.

Take `context.ParamEntities = null!` as an example. Under the present lines it compiles, and the next query built on `context.ParamEntities` fails with a null argument far from the assignment. Under the new lines the property has no setter, so the statement is rejected by the compiler at the place where the mistake is made.

The second example is quieter. With two contexts `a` and `b`, `a.ParamOptionEntities = b.ParamOptionEntities` compiles today. After it, an entity added through `a.ParamOptionEntities` is tracked by `b`, and `a.SaveChanges()` does not write it, while `a.Set<ParamOptionEntity>()` still gives the set that belongs to `a`. With the expression-bodied form, `a.ParamOptionEntities` and `a.Set<ParamOptionEntity>()` cannot drift apart, because the first is simply the second.

For ordinary reads nothing moves. EF Core keeps one set per entity type inside a context, and the instance it puts into a settable property comes from that same store. So `ReferenceEquals(context.ParamEntities, context.Set<ParamEntity>())` is true today on a fresh context and stays true afterwards. Includes, adds and removes go through the same object as before, and each property keeps its name and its `DbSet<T>` type, so existing reads compile unchanged.

The model needs a closer look, because EF Core also uses these properties to discover entity types. It finds `DbSet` properties whether or not they have a setter; the setter only decides whether it assigns the property at construction. The property name matters too: where no configuration names a table, it becomes the table name by convention. That is why I keep every name exactly as it is, and why the class remarks should warn about renaming. With names and entity types unchanged, I expect no migration to come out of this.

One difference can be seen at run time. On a disposed context, `context.ParamEntities` today still hands back the stored set, and the exception comes only when that set is used. Through `Set<T>()` the `ObjectDisposedException` comes from reading the property itself. `TrnEntities` already behaves that way, so this brings the ten sets into line with their neighbours, and a caller who touches a disposed context fails in both cases.

I considered keeping the auto-properties and narrowing them to a private or init-only setter. That would block outside assignment, but it would keep two styles and the comment explaining why a non-nullable property has no initializer, and the class itself could still overwrite a set. Going the other way and making everything settable would spread the weakness. The expression-bodied form is already in the class for the reference-data and bid sets, so it is the smaller idea to carry.

The documentation has to follow. The summary on `TrnEntities` refers to settable properties below, which becomes false, and the one on `ParamEntities` describes an assignment that no longer happens. Both also sit on a single property while talking about many, so tooltips show them in the wrong place. I move the rule to the class as remarks and have the header say that the properties are get-only. While the ten declarations are being rewritten, I put regions around the parameter, document-type and bid sets in the manner of the existing `НСИ` region, with Russian titles to match. `TrnEntities` and `RecipeFormEntities` stay ungrouped at the top, since I have no firm ground for assigning them to one of the kinds.

A test should reflect over the `DbSet` properties declared on `MainNsiDbContext` itself, leaving inherited ones out because the base class may follow its own rule, and assert that `CanWrite` is false for each. It should also check that each property returns the same instance as `Set<T>()` for its entity type, and that reading `ParamEntities` after disposal throws `ObjectDisposedException`. Comparing table names in the built model before and after would confirm that the mapping holds.

@@ -1,6 +1,6 @@
 /*
  * Exposes an Entity Framework Core context over reference-data, parameter, document-type and bid
- * entities, extending NsiDbContext. Each DbSet property gives query and change-tracking access to
+ * entities, extending NsiDbContext. Each get-only DbSet property gives query and change-tracking access to
  * one entity type. The model for these entities is built in OnModelCreating, which runs the base
  * configuration first and then every configuration class found in this assembly.
  */
@@ -13,30 +13,40 @@
 
 namespace Sytadex.Nsi.Api.Model;
 
+/// <summary>
+/// Context over the reference-data, parameter, document-type and bid entities.
+/// </summary>
+/// <remarks>
+/// Every set declared here is expression-bodied and resolves through Set&lt;T&gt;() on each access,
+/// so it always belongs to this context and cannot be replaced from outside. Declare new sets in
+/// the same way.
+/// EF Core discovers entity types through these properties. Where no configuration names a table,
+/// the property name becomes the table name, so renaming a property can change the mapping.
+/// </remarks>
 public class MainNsiDbContext : NsiDbContext
 {
-    /// <summary>
-    /// Expression-bodied sets resolve through Set&lt;T&gt;() on each access. They give the same
-    /// access as the settable properties below.
-    /// </summary>
     public DbSet<TrnEntity> TrnEntities => Set<TrnEntity>();
     public DbSet<RecipeFormEntity> RecipeFormEntities => Set<RecipeFormEntity>();
 
-    /// <summary>
-    /// EF Core assigns public get/set DbSet properties when the context is constructed, so they are
-    /// non-null without an explicit initializer.
-    /// </summary>
-    public DbSet<ParamEntity> ParamEntities { get; set; }
-    public DbSet<ParamGroupEntity> ParamGroupEntities { get; set; }
-    public DbSet<ParamOptionEntity> ParamOptionEntities { get; set; }
-    public DbSet<ParamGroupContentEntity> ParamGroupContentEntities { get; set; }
-    public DbSet<ParamTypeEntity> ParamTypeEntities { get; set; }
-    public DbSet<VitalParamEntity> VitalParamEntities { get; set; }
+    #region Параметры
 
-    public DbSet<SrcDocTypeEntity> SrcDocTypeEntities { get; set; }
-    public DbSet<PolyRefEntity> PolyRefEntities { get; set; }
-    public DbSet<PolyRefDocTypeEntity> PolyRefDocTypeEntities { get; set; }
-    public DbSet<NsiDataTypeEntity> NsiDataTypeEntities { get; set; }
+    public DbSet<ParamEntity> ParamEntities => Set<ParamEntity>();
+    public DbSet<ParamGroupEntity> ParamGroupEntities => Set<ParamGroupEntity>();
+    public DbSet<ParamOptionEntity> ParamOptionEntities => Set<ParamOptionEntity>();
+    public DbSet<ParamGroupContentEntity> ParamGroupContentEntities => Set<ParamGroupContentEntity>();
+    public DbSet<ParamTypeEntity> ParamTypeEntities => Set<ParamTypeEntity>();
+    public DbSet<VitalParamEntity> VitalParamEntities => Set<VitalParamEntity>();
+
+    #endregion
+
+    #region Типы документов
+
+    public DbSet<SrcDocTypeEntity> SrcDocTypeEntities => Set<SrcDocTypeEntity>();
+    public DbSet<PolyRefEntity> PolyRefEntities => Set<PolyRefEntity>();
+    public DbSet<PolyRefDocTypeEntity> PolyRefDocTypeEntities => Set<PolyRefDocTypeEntity>();
+    public DbSet<NsiDataTypeEntity> NsiDataTypeEntities => Set<NsiDataTypeEntity>();
+
+    #endregion
 
     #region НСИ
 
@@ -62,12 +72,16 @@
 
     #endregion
 
+    #region Заявки
+
     public DbSet<BidStateEntity> BidStateEntities => Set<BidStateEntity>();
     public DbSet<BidEntity> BidEntities => Set<BidEntity>();
     public DbSet<BidCommentEntity> BidCommentEntities => Set<BidCommentEntity>();
     public DbSet<RegistrationCertificateEntity> RegistrationCertificateEntities => Set<RegistrationCertificateEntity>();
     public DbSet<NomenclatureBidEntity> NomenclatureBidEntities => Set<NomenclatureBidEntity>();
     public DbSet<CounterpartyBidEntity> CounterpartyBidEntities => Set<CounterpartyBidEntity>();
+
+    #endregion
 
     /// <summary>
     /// Options typed to MainNsiDbContext let this context be configured separately from other
